When this tool runs as 64-bit and the target is a 32-bit (WOW64) process, the environment is taken from the target's native 64-bit process data. That is not the environment the 32-bit program itself keeps up to date. Reading a 32-bit target's environment from a 64-bit tool should return that program's own variables.

Today the bitness used for every offset is `IntPtr.Size == 8`, which is the tool's bitness, not the target's. `NtQueryInformationProcess` with class 0 always gives the native PEB. So for a WOW64 target under a 64-bit tool, the code follows the 64-bit PEB at +0x20 to the 64-bit process parameters and reads the block they point at. The 32-bit program works from its own 32-bit PEB and parameters. When that program changes its environment, the block it now uses is probably recorded only there, so the result can be stale. The class summary even says the offsets assume a target of the tool's bitness, so this limit is known but not handled.

The call the code already makes suggests the fix. Information class 26 (ProcessWow64Information) returns the address of the 32-bit PEB for a WOW64 process and zero for a native one. I query it only when the tool is 64-bit. If the answer is nonzero, I switch to that PEB and the existing 32-bit offsets (0x10, 0x48, 0x290), which the code already carries. I could check bitness with a separate IsWow64Process call instead, but that would not give me the PEB address. The same ntdll entry point with an `out IntPtr` overload does both, and it reports failure in the same 0x{status:X8} message style as the first query.

`ReadPointer` currently reads `IntPtr.Size` bytes. It now needs the target's pointer width, so it takes the bitness as a parameter. When a 64-bit tool reads a 4-byte pointer, it must zero-extend rather than sign-extend. A large-address-aware 32-bit target can hold addresses above 2 GB, and `ToInt32` would turn 0x80001000 into a negative address. A 32-bit tool keeps the old `ToInt32` path, because casting a long above `int.MaxValue` to `IntPtr` would throw there. A 32-bit tool reading a 64-bit target remains out of scope.

For a native 64-bit target, class 26 returns zero and the result is the same as today. For a WOW64 target, the parameters pointer now comes from the 32-bit PEB plus 0x10 and the size from parameters plus 0x290. A test should compare a 32-bit child's variables after it sets one of its own at run time.

@@ -16,8 +16,8 @@
 {
     /// <summary>
     /// Reads the environment of another process from its own memory: its PEB, then its process
-    /// parameters, then the environment block. The offsets are those of a process of this tool's
-    /// bitness.
+    /// parameters, then the environment block. The offsets follow the target's bitness: when this
+    /// tool runs as 64-bit, a 32-bit WOW64 target is read through its own 32-bit PEB.
     /// </summary>
     public static class ProcessEnvironment
     {
@@ -48,11 +48,29 @@
                 throw new InvalidOperationException(string.Format("NtQueryInformationProcess failed with status 0x{0:X8}.", status));
             }
 
-            var parameters = ReadPointer(process.Handle, information.PebBaseAddress + (is64Bit ? 0x20 : 0x10));
-            var environment = ReadPointer(process.Handle, parameters + (is64Bit ? 0x80 : 0x48));
-            // The size is read as a pointer-sized value and cast to int, so the whole block is
-            // copied in one read.
-            var environmentSize = ReadPointer(process.Handle, parameters + (is64Bit ? 0x3F0 : 0x290)).ToInt64();
+            var pebAddress = information.PebBaseAddress;
+            if (is64Bit)
+            {
+                // Information class 26 gives the address of a WOW64 process's 32-bit PEB, or zero
+                // for a native 64-bit process.
+                IntPtr wow64Peb;
+                status = NtQueryInformationProcess(process.Handle, 26, out wow64Peb, IntPtr.Size, out returnLength);
+                if (status != 0)
+                {
+                    throw new InvalidOperationException(string.Format("NtQueryInformationProcess failed with status 0x{0:X8}.", status));
+                }
+                if (wow64Peb != IntPtr.Zero)
+                {
+                    pebAddress = wow64Peb;
+                    is64Bit = false;
+                }
+            }
+
+            var parameters = ReadPointer(process.Handle, pebAddress + (is64Bit ? 0x20 : 0x10), is64Bit);
+            var environment = ReadPointer(process.Handle, parameters + (is64Bit ? 0x80 : 0x48), is64Bit);
+            // The size is read as a value of the target's pointer size and cast to int, so the
+            // whole block is copied in one read.
+            var environmentSize = ReadPointer(process.Handle, parameters + (is64Bit ? 0x3F0 : 0x290), is64Bit).ToInt64();
             var block = Encoding.Unicode.GetString(Read(process.Handle, environment, (int)environmentSize));
 
             var variables = new Hashtable();
@@ -72,11 +90,19 @@
             return variables;
         }
 
-        private static IntPtr ReadPointer(IntPtr processHandle, IntPtr address)
+        [DllImport("ntdll.dll")]
+        private static extern int NtQueryInformationProcess(IntPtr processHandle, int processInformationClass, out IntPtr processInformation, int processInformationLength, out int returnLength);
+
+        private static IntPtr ReadPointer(IntPtr processHandle, IntPtr address, bool is64Bit)
         {
-            var buffer = Read(processHandle, address, IntPtr.Size);
-            // Widens the 4 or 8 bytes read from the target into an IntPtr of this process's size.
-            return IntPtr.Size == 8 ? (IntPtr)BitConverter.ToInt64(buffer, 0) : (IntPtr)BitConverter.ToInt32(buffer, 0);
+            var buffer = Read(processHandle, address, is64Bit ? 8 : 4);
+            if (is64Bit)
+            {
+                return (IntPtr)BitConverter.ToInt64(buffer, 0);
+            }
+            // A 4-byte pointer is zero-extended in a 64-bit process, so addresses above 2 GB of a
+            // large-address-aware 32-bit target stay valid.
+            return IntPtr.Size == 8 ? (IntPtr)(long)BitConverter.ToUInt32(buffer, 0) : (IntPtr)BitConverter.ToInt32(buffer, 0);
         }
 
         private static byte[] Read(IntPtr processHandle, IntPtr address, int size)
